This data-access class always reports that a patient has no inactive days. Anything built on it, such as lite deployments, demos or tests of day-based compliance calculations, can never exercise the path where inactive days are left out of a calculation. We want a way to give the instance a set of inactive days per patient when it is created, and have the inactive-days lookup return them. The calendar days should be sorted and free of duplicates. Code that creates the class with no arguments today must see exactly the same behaviour as now.

Right now every lookup in this class returns a freshly constructed, empty object. For most of the methods that is all I can safely do here, because the containers such as `ComplianceVICInteractionData` and `ComplianceVIC90InteractionData` come from elsewhere and I would only be guessing at their properties. `GetInactiveDaysByPatient` is different. It returns a plain `IList<DateTime>`, a type I fully understand, and its own comment says what the empty result means: nothing is excluded from any day-based calculation. Whatever consumes this access class can therefore never see an inactive day, and there is no hook to change that short of writing a whole second implementation of the interface.

The smallest useful step is to let the inactive days be supplied up front. I'll add a constructor that takes a map from patient ID to a sequence of dates. I'll also declare the parameterless constructor explicitly, because adding any constructor removes the implicit one, and existing creation sites (including anything the DI container builds) probably rely on `new PatientTherapyDataDataAccess()`. That explicit constructor leaves the internal map empty, so every lookup behaves exactly as it does today.

I considered adding a mutating method to register days after construction. Constructor-only input is simpler and keeps the instance effectively immutable once it exists, which matters if it is registered as a shared service. I also considered making the other methods configurable the same way. Without knowing the container types I cannot build meaningful instances of them, and making them configurable would only mean handing back caller-supplied objects with no normalisation. The need is clearest for inactive days, so I'll keep the change to that one lookup.

The supplied data needs light normalisation, because the callers that consume inactive days almost certainly compare whole days. I'll take the `.Date` of each value so that a time of day like 14:30 does not cause a mismatch. I'll collapse duplicates, since two timestamps on the same day should count as one inactive day. I'll sort ascending, so the result has a predictable order no matter how the input was given. All of this lives in one private static helper, `NormalizeDays`. It builds a `List<DateTime>`, skips any value already present, and calls `Sort()`. Inputs here are tiny, so the linear `Contains` check is fine, and it avoids bringing in LINQ for one call.

Null handling follows the class's stated promise that results are never null. If the whole map is null, the constructor simply returns and leaves the internal dictionary empty. If one patient's entry is null, that patient gets an empty list. A patient ID that is not in the map at all falls through to the existing `return new List<DateTime>()`, so the "never null" guarantee still holds on every path. Because the constructor copies the data into its own lists, a caller who later changes the dictionary or sequences they passed in cannot change what the instance reports.

On the way out, `GetInactiveDaysByPatient` returns `new List<DateTime>(days)`, a copy, not the stored list. A caller who adds to or clears the returned list must not corrupt the instance's state or affect the next caller. That also matches what the method does today, where every call hands back a new list.

Here is a concrete example. Suppose the instance is created with patient 42 mapped to 2024-03-05 14:30, 2024-03-01 00:00 and 2024-03-05 08:00. Today there is no such constructor, and `GetInactiveDaysByPatient(42)` returns an empty list. With the new constructor, the same call returns two entries, 2024-03-01 and 2024-03-05, both at midnight and in that order. For the same instance, `GetInactiveDaysByPatient(7)` returns an empty list, just as it does now. An instance made with the parameterless constructor returns an empty list for every ID, which is unchanged.

One subtlety is `DateTime.Kind`. Taking `.Date` keeps the original Kind, and `DateTime` equality compares only ticks. A local and a UTC value on the same calendar tick would therefore be treated as one day. I think that is acceptable for day-granularity data, and the doc comment on the constructor will say that times of day are ignored, so there are no surprises.

The comments need updating so they stay true. The class summary currently says each method returns a new, empty container or list. That is no longer true of the inactive-days lookup, so I'll reword it: inactive days may be supplied at construction, everything else is still empty, and nothing ever returns null. The comment inside `GetInactiveDaysByPatient` about empty meaning "nothing is excluded" stays, now on the fallback path where it still applies. I'll also fill in the empty `patientID` param description on that method while I'm documenting its new behaviour. The interface is unchanged, so implementers and consumers of `IPatientTherapyDataDataAccess` need nothing new.

A test should cover several things. First, the parameterless constructor yields an empty, non-null list. Second, a populated map returns dates truncated to midnight, de-duplicated and sorted ascending. Third, an unknown patient ID and a null entry both yield empty lists, and a null map does not throw. Fourth, mutating the returned list leaves the next call's result untouched, and mutating the input dictionary after construction does not leak in either.

@@ -18,11 +18,34 @@
 namespace EncoreLite.DAL.CORE
 {
     /// <summary>
-    /// Therapy-data lookups that never touch a database. Each method returns a new, empty container
-    /// or list, never null, so callers can read properties or iterate without a null check.
+    /// Therapy-data lookups that never touch a database. Inactive days can be supplied per patient when
+    /// the instance is created; every other method returns a new, empty container or list. Nothing
+    /// returns null, so callers can read properties or iterate without a null check.
     /// </summary>
     public class PatientTherapyDataDataAccess : IPatientTherapyDataDataAccess
     {        
+        private readonly Dictionary<int, List<DateTime>> inactiveDaysByPatient = new Dictionary<int, List<DateTime>>();
+
+        /// <summary>
+        /// Creates an instance that reports no inactive days for any patient.
+        /// </summary>
+        public PatientTherapyDataDataAccess() {
+        }
+
+        /// <summary>
+        /// Creates an instance that reports the given inactive days for each patient.
+        /// </summary>
+        /// <param name="inactiveDaysByPatient">Inactive days keyed by patient ID. Times of day are ignored,
+        /// duplicate days are collapsed, and a null map or entry is treated as having no inactive days.</param>
+        public PatientTherapyDataDataAccess(IDictionary<int, IEnumerable<DateTime>> inactiveDaysByPatient) {
+            if (inactiveDaysByPatient == null) {
+                return;
+            }
+            foreach (KeyValuePair<int, IEnumerable<DateTime>> entry in inactiveDaysByPatient) {
+                this.inactiveDaysByPatient[entry.Key] = NormalizeDays(entry.Value);
+            }
+        }
+
         #region Implementation of IPatientTherapyDataDataAccess
         /// <summary>
         /// Get Compliance_Hours_VIC data for a patient's last successfully completed interaction.
@@ -38,9 +61,14 @@
         /// <summary>
         /// Get the list of inactive days.
         /// </summary>
-        /// <param name="patientID"></param>
-        /// <returns>List of inactive days for the given patient.</returns>
+        /// <param name="patientID">The patient to search.</param>
+        /// <returns>List of inactive days for the given patient, as dates in ascending order. The list is a
+        /// copy, so changing it does not affect later calls.</returns>
         public IList<DateTime> GetInactiveDaysByPatient(int patientID) {
+            List<DateTime> days;
+            if (inactiveDaysByPatient.TryGetValue(patientID, out days)) {
+                return new List<DateTime>(days);
+            }
             // An empty list means no inactive days, so nothing is excluded from any day-based
             // calculation.
             return new List<DateTime>();
@@ -85,5 +113,27 @@
             return new List<ComplianceVIC90InteractionData>();
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Reduces the given values to distinct calendar dates in ascending order.
+        /// </summary>
+        /// <param name="days">The values to normalize; may be null.</param>
+        /// <returns>A new list of dates, empty when no values are given.</returns>
+        private static List<DateTime> NormalizeDays(IEnumerable<DateTime> days) {
+            List<DateTime> result = new List<DateTime>();
+            if (days == null) {
+                return result;
+            }
+            foreach (DateTime day in days) {
+                DateTime date = day.Date;
+                if (!result.Contains(date)) {
+                    result.Add(date);
+                }
+            }
+            result.Sort();
+            return result;
+        }
+        #endregion
     }
 }
